When a symbol cannot be previewed, the symbol information dialog says nothing about it. The preview stays blank and the details page still shows width and height values that do not belong to the symbol. The description handed to the dialog is never shown either.

The dialog should give a plain reason in place of the preview when the file is unspecified, missing, unsupported, unreadable or empty, and hide the width and height then. The details page should also list the description when there is one, the number of objects, the file size and the last modified time.

The load handler only does visible work on its happy path. It picks a loader by the file's extension, reads the symbol, and if the result has at least one object it fills in the size and hands the objects to the preview. Every other outcome falls through in silence. A missing loader leaves persistentSymbol null, an empty symbol fails the Count check, and an exception goes to the log. In none of these cases does the person looking at the dialog learn anything.

The silence is made worse by the size editors. The width editor is initialised to 1D, and nothing resets it when loading fails. The existing comment admits this when it says that the page keeps its designer defaults. So a file that was never read appears to be a symbol with a width of 1, which is a wrong answer rather than a missing one.

The other gap is the second constructor argument. The constructor takes internalName, documents it, and does not store it next to fileName. One caller passes a description there and another passes String.Empty, so the value is useful in one case and absent in the other. I keep the signature exactly as it is, store the value, and show it only when it holds text.

For the preview I want one variable that carries the reason there is nothing to show, with null meaning that the symbol is on display. It starts as the "no file specified" text, becomes the "could not be read" text as soon as there is a file name, and turns null only after the preview control has accepted the objects. The useful property is that any exception in between leaves the unreadable text in place, so the catch block needs no new logic and its log call stays as it is.

Two outcomes deserve their own wording because the user can act on them differently. If no suitable loader is found, the file type is the problem. If the symbol was read and its object collection exists but is empty, the file is fine and there is simply nothing in it. A loader that returns null, or a symbol with a null collection, stays under the unreadable text, since I cannot say anything more precise about it.

A missing file is the most common case worth naming, but I do not want to test for it before calling the loader. The loader may resolve names in a way that File.Exists does not, and an early exit would turn a working preview into a failure. It would also skip the exception that is probably logged today. So the existence check runs afterwards, and only when a reason is already set. It then overrides the others, because a missing file explains the failure better than its extension does. File.Exists also returns false where access is denied, so that case reads as not found, which I accept.

Take a path whose extension has no symbol loader, where the file exists. Under the present lines symbolLoader is null, the validity check fails, the preview is blank and the width editor keeps its 1. Under the new lines the reason becomes "This type of file cannot be displayed as a symbol.", the label replaces the preview, and the width and height captions and editors are hidden. The details page still lists the file's size and modification time, because those do not depend on reading the symbol.

Now take a readable symbol with three objects, a file of 1536 bytes and the description "Gate valve". The preview and the height are filled as they are now. The details page gains a description row with "Gate valve", an objects row with 3, a file size row with "1,536 bytes" under English number formatting, and the modification time. With String.Empty as the description, the first of those rows is absent rather than blank.

I take the object count before handing the collection to the preview control and publish it only after that call returns. Whether Add leaves the collection untouched is something I would otherwise have to check, and this order makes the question irrelevant. It also means that a failure inside Add cannot leave a count on the details page beside a message saying that the file could not be read.

For the message I swap visibility instead of laying text over the drawing. The label fills the preview page and starts hidden, and exactly one of the label and the preview control is visible once loading is done. That avoids depending on how the preview control paints or on the stacking order of the two. Hiding the size fields is better than writing zero into them, because zero would be just another false measurement.

The extra details go into a two-column table below the existing group box. Adding more labels inside the group box would mean knowing its fixed height and the label positions, which come from resources. A table grows by rows, so optional values leave no holes, and a long description can wrap in the second column. AdjustLayout already places the group box on each layout pass, so it is the natural place to give the table the remaining height, clamped at zero. The table scrolls if its rows do not fit, but I still want to look at the page at the dialog's default size.

Descriptions are free text, so the value labels must not treat an ampersand as a keyboard mnemonic. With the default behaviour "Pump & motor" would lose its ampersand, so I turn mnemonics off for the values. Reading the file's size and time can fail too, for example on a malformed path. I catch that and log it in the same way the load handler does, so the dialog still opens with the rows that were collected before the failure.

I refer to the System.IO classes by their full names. The dialog probably already imports another namespace ending in IO, and a full name rules out any clash without a new import. The new status texts are constants in the class. The existing captions come from resources, and moving the new ones there is reasonable once they need translating, but it would reach beyond this class.

Tests should pin one outcome per reason: an empty name, a path that does not exist, an existing file without a loader, a loader that throws, and a symbol without objects. Each should check the text, that the preview control and size fields are hidden, and that the log call still happens for the throwing loader. A success case should check that the message is hidden, the size fields are visible and the count matches. Two more should cover the description, one with an ampersand and one empty.

@@ -30,9 +30,19 @@
 		#region Constants
 
 		/// <summary>
-		/// The padding between the details page border and its group box.
+		/// The padding between the details page border and its contents, and between the group box
+		/// and the table below it.
 		/// </summary>
 		private const int PAGE_DETAILS_BORDER_PADDING = 8;
+
+		/// <summary>
+		/// The texts that take the place of the preview when there is no symbol to show.
+		/// </summary>
+		private const string STATUS_NO_FILE = "No symbol file has been specified.";
+		private const string STATUS_NOT_FOUND = "The symbol file could not be found.";
+		private const string STATUS_NO_LOADER = "This type of file cannot be displayed as a symbol.";
+		private const string STATUS_UNREADABLE = "The symbol file could not be read.";
+		private const string STATUS_EMPTY = "The symbol does not contain any objects.";
 
 		#endregion
 		// Fields;
@@ -72,6 +82,20 @@
 		/// </summary>
 		private readonly string fileName = string.Empty;
 
+		/// <summary>
+		/// The description of the symbol; may be null or empty.
+		/// </summary>
+		private readonly string internalName = string.Empty;
+
+		/// <summary>
+		/// Takes the place of the preview and explains why there is none.
+		/// </summary>
+		private System.Windows.Forms.Label lblPreviewStatus;
+		/// <summary>
+		/// Lists the details of the symbol and its file, one per row, below the group box.
+		/// </summary>
+		private System.Windows.Forms.TableLayoutPanel tableDetails;
+
 		#endregion
 		// Methods;
 		#region InfoSymbol()
@@ -96,7 +120,8 @@
 		/// Initializes a new instance of the <see cref="InfoSymbol"/> class.
 		/// </summary>
 		/// <param name="fileName">The name of the file that is to be inserted.</param>
-		/// <param name="internalName">The internal name of the image that is to be inserted.</param>
+		/// <param name="internalName">The internal name of the image that is to be inserted. It is shown as
+		/// the description on the details page, unless it is null or empty.</param>
 		public InfoSymbol(string fileName, string internalName)
 			: base(DialogCreateFlags.HelpButton | DialogCreateFlags.OkCancel)
 		{
@@ -108,6 +133,7 @@
 
 			// Set the initial conditions;
 			this.fileName = fileName;
+			this.internalName = internalName;
 
 			// Set the label details;
 			this.lblPathValue.Text = fileName;
@@ -180,9 +206,16 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void InfoSymbol_Load(object sender, System.EventArgs e)
 		{
+			// The reason why there is no preview; null once the symbol is on display;
+			string previewStatus = STATUS_NO_FILE;
+			int objectCount = 0;
+
 			// Make sure we have the file name we need;
-			if ((this.view2DControl != null) && (this.fileName != null) && (this.fileName.Length > 0))
-			{
+			if (!string.IsNullOrEmpty(this.fileName))
+			{
+				// This also holds for any exception below;
+				previewStatus = STATUS_UNREADABLE;
+
 				// Load the symbol for preview;
 				try
 				{
@@ -190,7 +223,7 @@
 					PersistentSymbol persistentSymbol = null;
 					// The symbol loader is chosen by the file's extension among those registered
 					// for the Symbol file type. If none matches, or it is not a SymbolLoader,
-					// nothing is loaded and the page keeps its designer defaults.
+					// nothing is loaded and the dialog says so in place of the preview.
 					IORegister symbolIORegister = IOManager.IORegistry[CyFileType.Symbol];
 					// The 'as' cast yields null rather than throwing when the registered loader is
 					// some other type.
@@ -202,6 +235,10 @@
 						// Load the symbol for preview;
 						persistentSymbol = symbolLoader.LoadSymbol(this.fileName);
 					}
+					else
+					{
+						previewStatus = STATUS_NO_LOADER;
+					}
 
 					// Make sure that our symbol object is valid;
 					if ((persistentSymbol != null) && (persistentSymbol.V2DObjects != null)
@@ -218,7 +255,17 @@
 						this.numHeight.Value = symbolBoundingBox.Height;
 
 						// Update the preview control;
+						int symbolObjectCount = persistentSymbol.V2DObjects.Count;
 						this.view2DControl.Add(persistentSymbol.V2DObjects, true);
+
+						// The symbol is on display, so there is nothing left to explain;
+						objectCount = symbolObjectCount;
+						previewStatus = null;
+					}
+					else if ((persistentSymbol != null) && (persistentSymbol.V2DObjects != null))
+					{
+						// The symbol was read, but there is nothing in it;
+						previewStatus = STATUS_EMPTY;
 					}
 				}
 				// Handle any exceptions we marked as potentials;
@@ -227,7 +274,17 @@
 					// Log the failure;
 					Logging.Log(this, "InfoSymbol_Load", ex, LoggingType.Error);
 				}
-			}
+
+				// A missing file explains the failure better than any other reason;
+				if ((previewStatus != null) && !System.IO.File.Exists(this.fileName))
+				{
+					previewStatus = STATUS_NOT_FOUND;
+				}
+			}
+
+			// Show the outcome on both pages;
+			this.UpdatePreviewStatus(previewStatus);
+			this.FillDetails(objectCount);
 		}
 
 		#endregion
@@ -295,8 +352,108 @@
 			// Set the x,y positions for the group box;
 			this.grpData.SetBounds(clientRetangle.Location.X, clientRetangle.Location.Y, clientRetangle.Size.Width, this.grpData.Size.Height);
 
+			// Give the table whatever is left of the page below the group box;
+			int tableTop = this.grpData.Bottom + PAGE_DETAILS_BORDER_PADDING;
+			this.tableDetails.SetBounds(clientRetangle.Location.X, tableTop, clientRetangle.Size.Width, Math.Max(0, clientRetangle.Bottom - tableTop));
+
 			// reset updating for layout;
 			this.pageDetails.ResumeLayout();
+		}
+
+		#endregion
+		#region UpdatePreviewStatus(string status)
+
+		/// <summary>
+		/// Shows either the symbol preview or the reason why there is none.
+		/// </summary>
+		/// <param name="status">The reason to show, or <c>null</c> if the symbol is on display.</param>
+		private void UpdatePreviewStatus(string status)
+		{
+			bool symbolShown = (status == null);
+
+			// Show either the preview or the explanation, never both;
+			this.lblPreviewStatus.Text = status;
+			this.lblPreviewStatus.Visible = !symbolShown;
+			this.view2DControl.Visible = symbolShown;
+
+			// The size is only known for a symbol that is on display;
+			this.lblWidth.Visible = symbolShown;
+			this.numWidth.Visible = symbolShown;
+			this.lblHeight.Visible = symbolShown;
+			this.numHeight.Visible = symbolShown;
+		}
+
+		#endregion
+		#region FillDetails(int objectCount)
+
+		/// <summary>
+		/// Lists what is known about the symbol and its file on the details page.
+		/// </summary>
+		/// <param name="objectCount">The number of objects on display, or zero if there are none.</param>
+		private void FillDetails(int objectCount)
+		{
+			this.tableDetails.SuspendLayout();
+
+			// Not every caller has a description to offer;
+			if (!string.IsNullOrEmpty(this.internalName))
+			{
+				this.AddDetail("Description:", this.internalName);
+			}
+
+			if (objectCount > 0)
+			{
+				this.AddDetail("Objects:", objectCount.ToString("N0"));
+			}
+
+			// The file can be described even if the symbol in it could not be read;
+			if (!string.IsNullOrEmpty(this.fileName))
+			{
+				try
+				{
+					System.IO.FileInfo fileInfo = new System.IO.FileInfo(this.fileName);
+					if (fileInfo.Exists)
+					{
+						this.AddDetail("File size:", string.Format("{0:N0} bytes", fileInfo.Length));
+						this.AddDetail("Modified:", fileInfo.LastWriteTime.ToString("g"));
+					}
+				}
+				catch (Exception ex)
+				{
+					// Log the failure;
+					Logging.Log(this, "FillDetails", ex, LoggingType.Error);
+				}
+			}
+
+			this.tableDetails.ResumeLayout();
+		}
+
+		#endregion
+		#region AddDetail(string caption, string value)
+
+		/// <summary>
+		/// Adds a row to the table on the details page.
+		/// </summary>
+		/// <param name="caption">The caption of the row.</param>
+		/// <param name="value">The value to show next to the caption.</param>
+		private void AddDetail(string caption, string value)
+		{
+			System.Windows.Forms.Label lblCaption = new System.Windows.Forms.Label();
+			lblCaption.AutoSize = true;
+			lblCaption.Text = caption;
+
+			// The value is free text, so an ampersand in it must stay visible;
+			System.Windows.Forms.Label lblValue = new System.Windows.Forms.Label();
+			lblValue.AutoSize = true;
+			lblValue.Dock = System.Windows.Forms.DockStyle.Fill;
+			lblValue.UseMnemonic = false;
+			lblValue.Text = value;
+
+			// Append the row;
+			int row = this.tableDetails.RowCount;
+			this.tableDetails.RowCount = row + 1;
+			this.tableDetails.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tableDetails.Controls.Add(lblCaption, 0, row);
+			this.tableDetails.Controls.Add(lblValue, 1, row);
 		}
 
 		#endregion
@@ -313,7 +470,9 @@
 			UltraTab ultraTab2 = new UltraTab();
 			this.pageView = new UltraTabPageControl();
 			this.view2DControl = new View2DControl();
+			this.lblPreviewStatus = new System.Windows.Forms.Label();
 			this.pageDetails = new UltraTabPageControl();
+			this.tableDetails = new System.Windows.Forms.TableLayoutPanel();
 			this.grpData = new UltraGroupBox();
 			this.numHeight = new NumericEditor();
 			this.numWidth = new NumericEditor();
@@ -339,6 +498,7 @@
 			// pageView
 			// 
 			this.pageView.Controls.Add(this.view2DControl);
+			this.pageView.Controls.Add(this.lblPreviewStatus);
 			resources.ApplyResources(this.pageView, "pageView");
 			this.pageView.Name = "pageView";
 			// 
@@ -351,6 +511,7 @@
 			// pageDetails
 			// 
 			this.pageDetails.Controls.Add(this.grpData);
+			this.pageDetails.Controls.Add(this.tableDetails);
 			resources.ApplyResources(this.pageDetails, "pageDetails");
 			this.pageDetails.Name = "pageDetails";
 			this.pageDetails.Layout += new System.Windows.Forms.LayoutEventHandler(this.PagePanel_Layout);
@@ -386,6 +547,23 @@
 			this.numWidth.Name = "numWidth";
 			this.numWidth.Value = 1D;
 			this.numWidth.ValueType = NumericValueType.Length;
+			// 
+			// lblPreviewStatus
+			// 
+			this.lblPreviewStatus.BackColor = System.Drawing.Color.Transparent;
+			this.lblPreviewStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblPreviewStatus.Name = "lblPreviewStatus";
+			this.lblPreviewStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblPreviewStatus.Visible = false;
+			// 
+			// tableDetails
+			// 
+			this.tableDetails.AutoScroll = true;
+			this.tableDetails.BackColor = System.Drawing.Color.Transparent;
+			this.tableDetails.ColumnCount = 2;
+			this.tableDetails.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tableDetails.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tableDetails.Name = "tableDetails";
 			// 
 			// lblPathValue
 			//
